When a wrapper already holds a pointer, attaching another fails with an InvalidOperationException that carries no details. Being handed the held pointer a second time looks exactly like being handed a different one, yet the two need opposite clean-up: releasing the first destroys something the wrapper still holds. The failure should say which case occurred and give the addresses involved, keeping the same exception type and leaving the held pointer in place. A pointer refused during construction should also keep the stack trace of where it was refused. The comments should explain what a caller may release afterwards.

Attach accepts a pointer only while m_poDALVINIAStrReferenceBase is null. When it is not, the code throws new InvalidOperationException() with no arguments, so the caller gets the library's generic text about the state of the object. Both pointers are at hand at that moment, the one in the field and the one in the argument, and neither gets into the exception.

That matters because the occupied case is really two cases. In one, the caller passes a second, different pointer. The wrapper never takes it, so it remains the caller's problem, and releasing it is the sensible reaction. In the other, the caller passes the very pointer that the wrapper already holds. Releasing that one on failure leaves the wrapper with a dangling address. A person reading only the exception has nothing today that separates a repeated attach from a forgotten Detach.

Take a wrapper that holds address 4096. Under the present lines, Attach with 4096 and Attach with 8192 end in the same InvalidOperationException with the same generic text. Under the new lines the first says "The pointer 4096 is already attached to this object, which still holds it." and the second says "The pointer 8192 was not attached, because this object already holds 4096. Detach that one first." In both cases the field still contains 4096, because the throw happens before anything could be stored.

The tempting alternative is to accept the repeated pointer silently, on the grounds that the wrapper ends up holding what was asked for. I decide against it. The name of the base pointer type hints that these objects may be reference counted, though that would have to be checked. If they are, a second Attach may stand for a second reference, and swallowing it would hide a leak. It would also turn a failure that callers may depend on into a success. Refusing both cases and explaining which one it is changes far less.

A new exception class derived from InvalidOperationException would let code branch on the case without reading text. I think that is more surface than this needs, because the means already exists: p_m_dalviniaStrMCR gives back whatever the field holds, and comparing it with the refused pointer answers the question exactly. What is missing is a word about that use, so I put it in the property's comment. Clean-up code should use that comparison and leave the message to people.

For the comparison inside Attach I cast the argument to DALVINIA.ICNPLStrReferenceBase*, the type in which the helper takes the held pointer too, and compare addresses. The comment on Attach says that the held pointer can come from any overload, so the object behind it may not be an MCR at all. The message therefore calls it simply a pointer and makes no claim about its type. Nothing is dereferenced, so building the message is safe even if the held address has gone stale.

I format the addresses through new IntPtr(...) with a plain {0}, just as the constructor passes its argument to LogFunctionStart. A hexadecimal form would look more familiar, but the number in the exception should probably match the number in the log without conversion, and that is worth more when somebody is tracing one pointer through both.

The constructor has a related weakness. It catches ArgumentNullException and then Exception, and each handler does nothing but throw e. Rethrowing the variable restarts the stack trace at the constructor, so the frame in Attach where the pointer was refused is lost. For new CIwDALVINIAStrMCR(null) the caller sees an ArgumentNullException that seems to originate in the constructor. Without those handlers the same exception object passes through with its trace reaching into Attach, and the finally block still calls LogFunctionEnd.

A bare throw in each handler would be the smaller step, but it keeps two blocks that have no purpose, and on older runtimes it can still blur the line number within the constructor's own frame. Dropping both handlers is cleaner. The exception type does not change, and neither does the parameter name it carries, since it is the same object. The constructor's comment says that the exception is rethrown there, which stops being true, so it needs new wording.

I put the two message texts in private constants and the choice between them in a private static helper next to the logger. Attach then keeps its shape: one condition, one throw for each kind of refusal. The throw statement itself stays in Attach and the helper only returns the exception, so the trace begins at the point of refusal and not one level deeper. The comments on Attach and at the top of the file gain the distinction as well, including who still holds which pointer after a failure.

What a caller can notice is limited: the message of the InvalidOperationException differs from today's, and the stack trace of a failed construction is longer. Code that compares the generic message text would be affected, but that text belongs to the library and can vary with its language, so relying on it is unlikely to be right. Catching by type works as before.

A test should fill a wrapper with one made-up non-null address, attach the same address again, and check for InvalidOperationException, for that address in the message, and for p_m_dalviniaStrMCR still returning it. A second test does the same with a different address, expects both numbers and checks that the first is still held. A third constructs with null and checks that the stack trace mentions Attach, with inlining kept in mind for optimised builds. Since made-up addresses must never reach native clean-up, each test should call Detach before the wrapper goes away, in case the base class releases what it holds.

@@ -2,7 +2,9 @@
  * Gives a DALVINIA.ICNPLStrMCR pointer a managed owner by storing it once in the base class's
  * shared pointer field, and reads it back with that type through p_m_dalviniaStrMCR. Construction
  * with a pointer goes through Attach. The parameterless constructor chains to the base one and so
- * starts with a null field.
+ * starts with a null field. When Attach refuses a pointer because the field is taken, the exception
+ * tells a repeat of the held pointer apart from a different one: the held one still belongs to this
+ * object, while the different one was never taken over and stays with the caller.
  */
 using Selnevel.iW.Common.Library.Log;
 using System;
@@ -17,7 +19,8 @@
     {
 
         /// <summary>
-        /// A null argument throws ArgumentNullException inside Attach, which is rethrown here.
+        /// A null argument throws ArgumentNullException inside Attach. It passes through here as it
+        /// is, so its stack trace still leads to the place of the refusal.
         /// </summary>
         public unsafe CIwDALVINIAStrMCR(DALVINIA.ICNPLStrMCR* _poDALVINIAStrMCR)
         {
@@ -29,14 +32,6 @@
                 s_logger.LogFunctionStart(l_strMethodName, "Argument1 = {0}", new IntPtr(_poDALVINIAStrMCR));
 
                 Attach(_poDALVINIAStrMCR);
-            }
-            catch (ArgumentNullException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
             finally
             {
@@ -56,8 +51,13 @@
 
         /// <summary>
         /// Only an empty field accepts a pointer; a pointer already held, from any Attach overload,
-        /// makes it throw InvalidOperationException.
+        /// makes it throw InvalidOperationException and stays held.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The argument is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The field is taken. The message says whether the argument is the held pointer itself,
+        /// which the caller must not release, or a different one, which stays with the caller.
+        /// </exception>
         public unsafe void Attach(DALVINIA.ICNPLStrMCR* _poDALVINIAStrMCR)
         {
             String l_strMethodName = null;
@@ -75,7 +75,9 @@
                 {
                     if (null != m_poDALVINIAStrReferenceBase)
                     {
-                        throw new InvalidOperationException();
+                        throw CreateFieldTakenException(
+                            m_poDALVINIAStrReferenceBase,
+                            (DALVINIA.ICNPLStrReferenceBase*)_poDALVINIAStrMCR);
                     }
                     else
                     {
@@ -91,7 +93,9 @@
 
         /// <summary>
         /// Reinterprets whatever the shared field holds as an MCR pointer, without the access
-        /// check; it is null before Attach and after Detach.
+        /// check; it is null before Attach and after Detach. After Attach has refused a pointer,
+        /// comparing that pointer with this one tells whether it is still held here, and so
+        /// whether a caller that cleans up has to leave it alone.
         /// </summary>
         public unsafe DALVINIA.ICNPLStrMCR* p_m_dalviniaStrMCR
         {
@@ -108,5 +112,33 @@
         /// Hides the base logger with one obtained under the same "PDM" name.
         /// </summary>
         private protected static new CIwLogger s_logger = CIwLogManager.GetLogger("PDM");
+
+        private const String c_strSamePointerHeld =
+            "The pointer {0} is already attached to this object, which still holds it.";
+
+        private const String c_strOtherPointerHeld =
+            "The pointer {0} was not attached, because this object already holds {1}. Detach that one first.";
+
+        /// <summary>
+        /// Builds the exception for a pointer refused because the field is taken. Only the addresses
+        /// are used, in the form the log has them; the held pointer may be of another type.
+        /// </summary>
+        private static unsafe InvalidOperationException CreateFieldTakenException(
+            DALVINIA.ICNPLStrReferenceBase* _poHeld,
+            DALVINIA.ICNPLStrReferenceBase* _poRefused)
+        {
+            String l_strMessage = null;
+
+            if (_poHeld == _poRefused)
+            {
+                l_strMessage = String.Format(c_strSamePointerHeld, new IntPtr(_poHeld));
+            }
+            else
+            {
+                l_strMessage = String.Format(c_strOtherPointerHeld, new IntPtr(_poRefused), new IntPtr(_poHeld));
+            }
+
+            return (new InvalidOperationException(l_strMessage));
+        }
     }
 }
